The teardown in `Fresh` destroys leftover objects in a roundabout way. It appends a possibly missing observer to the spawned list as null, then relies on a filter to drop it, and it needs a comment to explain this. The cleanup should read plainly while destroying exactly the same objects.

Today `Fresh` builds one sequence out of `Host.Spawned` with either the observer's game object or null appended. It filters that sequence with the Unity truth test `Where(g => g)` and destroys what is left. The trick works, because the truth test is false both for null and for objects Unity has already destroyed. But the reader has to untangle a LINQ chain, a conditional expression and a two-line comment to see that the code only means "destroy every live spawned object, then the observer if there is one". The awkwardness comes from forcing two different sources into one enumeration just to share the single filter.

I would rather give the shared part a name. A small private helper, `DestroyLive`, destroys a game object only when it passes the truth test. `Fresh` then loops over `Host.Spawned` calling it, and handles the observer in a separate `if (Host.Observer)` line. The observer still needs its own check, because taking `.gameObject` of a missing component would throw. That check matches the conditional the current line already uses. I considered keeping the LINQ and only rewording the comment, but the Append-null step would remain the confusing part. A helper keeps the "already destroyed" rule in one place, next to the other test utilities, instead of hiding it inside a lambda.

Order and coverage stay the same. Spawned objects are destroyed first, in list order, and then the observer. `Host.Spawned.Clear()` and `Host.Observer = null` follow unchanged. If the observer's object also sits in `Host.Spawned`, it gets passed to `Destroy` twice, exactly as it does now. Apart from the new private helper `DestroyLive`, nothing outside `Fresh` changes, and the public members `Run`, `Capture`, `Fresh`, `PlaceStump` and the rest keep their signatures.

For example, take `Host.Spawned` holding a live stump and an object destroyed earlier, with no observer. The current code enumerates stump, destroyed object and null, keeps only the stump and destroys it. The new code calls `DestroyLive` on both list entries, so only the stump is destroyed, and it skips the observer line. With a live observer and an empty list, both versions destroy just the observer's game object. A good check is a test that spawns a stump with `PlaceStump`, destroys it by hand, and then calls `Fresh`, which must not throw.

@@ -44,9 +44,9 @@
         Run("wait 2.5");
         // An open radial menu is closed first so that it does not carry into the next test.
         if (Valheim.UI.RadialBase.IsOpen) Run("radial", "pick Emotes", "pick Wave");
-        // Appending a missing observer adds null, and the Unity truth test drops it along with
-        // anything already destroyed.
-        foreach (var go in Host.Spawned.Append(Host.Observer ? Host.Observer.gameObject : null).Where(g => g)) UnityEngine.Object.Destroy(go);
+        // Spawned objects go first, then the observer if there is one.
+        foreach (var go in Host.Spawned) DestroyLive(go);
+        if (Host.Observer) DestroyLive(Host.Observer.gameObject);
         Host.Spawned.Clear();
         Host.Observer = null;
         Player.m_localPlayer.Logout();
@@ -66,6 +66,15 @@
     /// Counts lines holding the text, not how often it occurs.
     /// </summary>
     public static int Count(string output, string text) => output.Split('\n').Count(l => l.Contains(text));
+
+    /// <summary>
+    /// Destroys the object unless it is missing or already destroyed; the Unity truth test is false
+    /// for both.
+    /// </summary>
+    static void DestroyLive(GameObject go)
+    {
+        if (go) UnityEngine.Object.Destroy(go);
+    }
 
     // A piece that takes damage, with one collider behind the player, listed first, and one in front.
     public static Stump PlaceStump()
